The settings form has no single notion of "there are unsaved edits". That state lives in whether the Apply button is enabled, and six places read or write the button directly. Save stores the values but leaves the flag alone, so every caller has to remember to clear it. The startup-register path is also built by reusing the field as a scratch variable, and a private property does nothing but return that field. I want this bookkeeping consolidated into one place each. Behaviour, the public SettingChange flag and the startupRegisterPath field must stay exactly as they are.

The form has two pieces of bookkeeping. One is whether the controls hold edits that are not yet written to Config.UserSettings. The other is where StartupRegister.exe lives. Neither has a single owner, and both are handled in a roundabout way.

The pending-edit state has no variable of its own. It is encoded entirely as `this.buttonApply.Enabled`. `Setting_Load` sets it to false as its last step. `checkBox_CheckedChanged`, `numericUpDown1_ValueChanged` and `numericUpDown1_KeyPress` each set it to true. `buttonOk_Click` reads it to decide whether to call `Save`, and `buttonApply_Click` calls `Save` and then sets it to false. Every one of these sites deals with a UI detail instead of the concept, and the comments have to keep explaining that "an enabled Apply means there are unsaved edits". The worse part is the split of duties. `Save` writes the controls into Config.UserSettings and sets `SettingChange`, but it does not record that nothing is pending any more. The Apply handler has to do that afterwards, and anyone who later calls `Save` from somewhere else has to remember the same step.

I want one private property, `ApplyPending`, that gets and sets `buttonApply.Enabled`. The button stays the only storage, so the button's visible state and the flag can never disagree. Every site then reads as what it means. The handlers mark an edit, Load clears the mark, and OK saves only if something is pending. I considered a separate bool field. I rejected it because it would have to be kept in sync with the button anyway, and that is exactly the duplication I want to remove.

Once the property exists, `Save` should finish by setting `ApplyPending = false`, because after it runs everything in the controls has been written. `buttonApply_Click` then shrinks to a single call to `Save`. OK also goes through `Save` when edits are pending, so it now turns Apply off too, just before `this.Close()`. Nobody can observe that, because the form closes on the next line. `SettingChange` is still set to true by every save and still cleared on load, which is what the code that opens the form checks after the dialog closes.

The three change handlers are wired up by the designer under their current names and signatures. They cannot be merged or renamed, so each keeps its name and only its body changes. `numericUpDown1_ValueChanged` also loses a stray blank line. The KeyPress comment still holds: typing marks an edit before ValueChanged fires, so OK still saves a value that has only been typed. I am rewording it to talk about an edit being marked rather than Apply being enabled, which is the same thing seen through the new property.

The startup path has two problems. `Setting_Load` first assigns `Assembly.GetEntryAssembly().Location` to `startupRegisterPath`. It then overwrites the same field with the directory plus the separator plus "StartupRegister.exe", but only when the value is not empty. So the field briefly holds the wrong thing, and the empty case leaks through as the final value. Then `StartupRegisterPath`, a private getter that only returns the field, is used for `File.Exists` and for `Process.Start`, while the assignments use the field directly. Two names for one value, with no difference between them, is noise.

I am moving the computation into a small static method, `FindStartupRegister`, which works on a local and returns the final path. Load assigns its result to the field once. The getter goes away, and `File.Exists` and the click handler use the field. The field itself must keep its name and its role as the value the click handler reads. The test suite writes `startupRegisterPath` by reflection on a shown form and then expects the button to start that program. Reading the field directly in `buttonStartStartupRegister_Click` gives exactly what the old getter gave, so that still works.

I am keeping the path built with string concatenation and `Path.DirectorySeparatorChar`. Switching to `Path.Combine` would be tidier, but it can give a slightly different string in edge cases, for example a directory that already ends with a separator. This is meant to be a pure simplification, so the produced path stays identical.

Take an entry assembly at C:\Tools\ApplicationPriorityChanger.exe. Today the field first becomes that full path and is then overwritten with C:\Tools\StartupRegister.exe. `File.Exists` decides whether the button stays enabled. With the new method, the local holds the assembly path, the method returns C:\Tools\StartupRegister.exe, and the field gets that one value. Same string, same check. If `Location` is empty, as it can be for some hosts, today the `if` is skipped and the field stays "". The new method returns the local unchanged, so the field is again "". `File.Exists("")` is false, so the button is disabled in both versions. A null `Location` would likewise stay null and fail the existence check in both versions. A null entry assembly would throw a NullReferenceException in both, at the same point in Load, so I am not changing that either.

For the pending state, take this sequence: open the form, tick the hide-at-start checkbox, press Apply, then OK. Today the checkbox handler enables Apply. Apply saves and then disables the button. OK sees a disabled button and closes without saving again. `SettingChange` ends up true. With the property, ticking sets `ApplyPending` to true and Apply calls `Save`, which writes the settings, sets `SettingChange` and clears `ApplyPending`. OK then sees false and only closes. The outcome is the same, with exactly one save. If the user edits and presses OK directly, both versions save once and close. If the user presses Cancel, neither saves, and `SettingChange` stays false from Load.

The ordering in Load still matters. The checkbox, radio and numeric assignments fire their changed handlers, which now set `ApplyPending` to true. The clear still has to be the very last statement of `Setting_Load`, and I am leaving it there. The doc comment above Load describes that ordering and stays accurate. The comment in `Save` noting that `SettingChange` is set even when the values are unchanged also stays, and I am adding a short note that Save clears the pending flag. The trailing space after `this.SettingChange = true;` goes away as a side effect of touching that line.

Nothing outside the form should notice any of this. The public surface is the parameterless constructor and `SettingChange`, and both are untouched. `ApplyPending` and `FindStartupRegister` are private. The only reflection access I know of targets the `startupRegisterPath` field, which keeps its name, type and meaning.

A test should check that after Apply the Apply button is disabled and `SettingChange` is true. It should also check that editing a control and pressing OK saves the new value into Config.UserSettings exactly once. The existing reflection-based test that injects a program path into the field and clicks the startup button should keep passing unchanged, which proves the click handler still reads the field.

@@ -24,9 +24,16 @@
             set;
         }
 
-        private string StartupRegisterPath {
+        /// <summary>
+        /// True while the controls hold edits that have not been written to Config.UserSettings.
+        /// The enabled state of the Apply button is the only store for this flag.
+        /// </summary>
+        private bool ApplyPending {
             get {
-                return startupRegisterPath;
+                return this.buttonApply.Enabled;
+            }
+            set {
+                this.buttonApply.Enabled = value;
             }
         }
 
@@ -58,13 +65,8 @@
             this.radioButtonProcessWatchTimeMilliSec.Checked = !Config.UserSettings.processWatchTimerSecondInterval;
 
             //スタートアップ登録アプリケーション
-            startupRegisterPath = Assembly.GetEntryAssembly().Location;
-            // If Location is empty, the path stays empty, File.Exists returns false, and the
-            // button is disabled.
-            if(!string.IsNullOrEmpty(startupRegisterPath)) {
-                startupRegisterPath = Path.GetDirectoryName(startupRegisterPath) + Path.DirectorySeparatorChar + "StartupRegister.exe";
-            }
-            if(!File.Exists(this.StartupRegisterPath)) {
+            startupRegisterPath = FindStartupRegister();
+            if(!File.Exists(startupRegisterPath)) {
                 this.buttonStartStartupRegister.Enabled = false;
             }
 
@@ -72,7 +74,21 @@
             this.SettingChange = false;
 
             //フォーム読み込み時は、適用ボタンを無効化する
-            this.buttonApply.Enabled = false;
+            this.ApplyPending = false;
+        }
+
+        /// <summary>
+        /// Returns the path of StartupRegister.exe in the entry assembly's folder. If Location is
+        /// empty, it is returned unchanged, File.Exists returns false for it, and the button is
+        /// disabled.
+        /// </summary>
+        private static string FindStartupRegister()
+        {
+            string location = Assembly.GetEntryAssembly().Location;
+            if(string.IsNullOrEmpty(location)) {
+                return location;
+            }
+            return Path.GetDirectoryName(location) + Path.DirectorySeparatorChar + "StartupRegister.exe";
         }
 
         private void Save()
@@ -90,14 +106,17 @@
             Config.UserSettings.processWatchTimerSecondInterval = this.radioButtonProcessWatchTimeSec.Checked;
 
             // This is set even when the saved values equal the old ones.
-            this.SettingChange = true; 
+            this.SettingChange = true;
+
+            // Everything in the controls is now saved, so nothing is pending and Apply turns off.
+            this.ApplyPending = false;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // An enabled Apply means there are unsaved edits, and after Apply has saved, OK does
-            // not save a second time.
-            if(this.buttonApply.Enabled) {
+            // Pending edits are saved here; after Apply has saved and cleared them, OK does not
+            // save a second time.
+            if(this.ApplyPending) {
                 this.Save();
             }
             this.Close();
@@ -112,28 +131,25 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             //通常設定の保存
+            // Save also clears the pending flag, which disables only the Apply button.
             this.Save();
-
-            //適用ボタンのみ無効化する
-            this.buttonApply.Enabled = false;
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.buttonApply.Enabled = true;
+            this.ApplyPending = true;
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            this.buttonApply.Enabled = true;
-
+            this.ApplyPending = true;
         }
 
         private void numericUpDown1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Typing in the box enables Apply before ValueChanged fires, so OK still saves a value
+            // Typing in the box marks an edit before ValueChanged fires, so OK still saves a value
             // that is only typed.
-            this.buttonApply.Enabled = true;
+            this.ApplyPending = true;
         }
 
         private void buttonStartStartupRegister_Click(object sender, EventArgs e)
@@ -142,7 +158,7 @@
             try {
                 // WaitForExit runs on the UI thread, so the settings form stays unresponsive until
                 // StartupRegister exits.
-                using(Process proc = Process.Start(this.StartupRegisterPath)) {
+                using(Process proc = Process.Start(this.startupRegisterPath)) {
                     proc.WaitForExit();
                 }
             } catch(Exception ex) {
